The test helpers can only look at the screen as it is at that moment. A test that needs a label to appear, or to go away, after a fade or a level load has to guess a fixed wait first. A guess that is too short fails with no hint of what was on screen, and a long one just burns loop time.

Tests need a way to wait for a text, to wait for an arbitrary game condition, and to click a button once it shows up. Each should have a time limit, and a failure should list the screen. Existing calls must keep their exact behaviour and messages.

Today the helper has two ways to read the screen. `Shows` asks whether a whole quoted label is on the screen right now, and `Click` asks `PlayerLoop.Click` to click a label right now, asserting with the screen listed when nothing matched. Apart from the one frame that `Start` runs, time only moves when `PlayerLoop.Wait` is called with a number of seconds. `Battle` waits a fixed 7.7 seconds and `EndRound` waits 1.1 + 2 + 4.6. The comment in `Battle` already admits the weakness: the assert after it fails if the wait is too short. Any test that needs to see a menu after a fade has to pick a number in the same way, and when that number is wrong the failure is a bare false from `Shows`, with no word of what the screen held.

What I want is a step-by-step wait. The loop runs a short slice of time, looks again, and stops as soon as the condition holds or a limit is reached. At the limit it fails the way `Click` already fails, with the screen joined by " | ". The primitive is a general `WaitFor` that takes a `Func<bool>`, a limit in seconds and a failure text. It returns the seconds it actually waited, so a test can also pin down roughly how long something took. On top of it sits a text form that waits until a label shows. The same form can also wait until a label is gone, because fades and alerts that disappear are as common as ones that appear.

`Click` gets an optional `within` in seconds and is built on the same primitive. The condition is `PlayerLoop.Click(text)` itself, so the first moment the label can be clicked it is clicked and the wait ends. I considered keeping `Click` as it is and having tests call the text wait first. That would be two calls, and it would still race: `Shows` matches the whole quoted string, while what `PlayerLoop.Click` accepts may not be exactly the same thing. Letting the click be the condition avoids that mismatch.

The one thing that must not move is the behaviour of every existing `Click("...")` call. With `within` left at 0, the loop evaluates the condition once. If the click succeeds, it returns 0 without running a frame, just as the old single call did. If it fails, the check `waited >= limit` is 0 >= 0, which is true, so the test fails on the spot without calling `PlayerLoop.Wait`. The message is built as the failure text plus ": " plus the screen listing. For `Click` the failure text is "nothing to click is called " + text. That makes `Click("SKIRMISH")` on a screen without it fail with "nothing to click is called SKIRMISH: " followed by the joined screen lines, character for character the old message. To keep that exact, the "within N seconds" wording lives only in the text form's failure text and not in the primitive.

The joined screen is used in two places now, so it moves into a small private `Listing`. `Click` no longer builds the string itself, but the text is the same. I build the message only when the limit has passed, inside an `if`, rather than passing it to `Assert.True` on every turn of the loop. Otherwise every step would join the whole screen for nothing.

The step is a constant of 0.1 seconds, declared next to the prefs path with a summary like that one. A tenth of a second is coarse enough that a wait of several seconds takes only tens of turns. It is probably still fine enough that a test does not run much past the moment it waits for, since a fade or a load lasts far longer than that. If `PlayerLoop.Wait` runs whole frames, a step shorter than one frame could behave oddly, and 0.1 is well above a normal frame.

The waited time is summed in floats, so after many steps the sum may sit a hair under or over the limit. The loop checks the condition after every step and only gives up once `waited >= limit`, so it never gives up early. At worst it runs one step past the limit. The returned value is whatever was summed, which means "about", and the comment says the limit passes before the failure, not that it is exact. A condition that already holds returns 0 and runs no frame.

An example of the new path: `Click("RESUME", 2)` on a screen where the button appears after a half-second fade tries once, fails, waits 0.1, and tries again, five or six times, until `PlayerLoop.Click` returns true. The test then goes on with the button clicked and never needed a guessed wait. Another example: `WaitFor("ALERT!", 3, false)` on a screen where the alert never closes runs until about 3 seconds have passed. It then fails with "still shows ALERT! within 3 seconds: " and the screen. The old equivalent was `Assert.False(Game.Shows("ALERT!"))` after a guessed wait, which would fail with no word of what the screen held.

The two `WaitFor` overloads do not clash. A string first argument picks the text form with `shown` defaulting to true, and a lambda picks the general one. Nothing about `Start`, `Battle`, `EndRound`, `Find` or `Printed` changes. In particular I leave the fixed wait in `Battle` alone. Tests of battle rules probably depend on the state the game is in after exactly that time, and returning as soon as the status reads battle could hand them an earlier frame. That is a separate decision.

The class comment at the top says the helper starts levels and reads the screen. It now also waits for the screen, so I widen that sentence. The comment above `Click` about the failure message still holds and stays with the call, and a new comment above `Click` explains `within` and that without it the click is tried once.

A test of this helper should pin down that `Click` with no `within` on a missing label fails with exactly the old message and without advancing the loop. It should also check that waiting for a label that appears after a fade succeeds well before its limit, that waiting for a label that never appears fails with the screen in the message, and that the gone form returns as soon as the label leaves.

@@ -7,13 +7,18 @@
 // The player loop is one for the whole program: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the example's levels with PlayerPrefs in a file of the tests' own, and reads the screen.
+// Starts the example's levels with PlayerPrefs in a file of the tests' own, reads the screen and waits for it.
 static class Game
 {
 	/// <summary>
 	/// A fixed path, so a start with keepPrefs reads the file the last start wrote.
 	/// </summary>
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "battleray-tests-prefs.txt");
+
+	/// <summary>
+	/// The seconds the player loop runs between two looks while a test waits for the screen or the game.
+	/// </summary>
+	const float step = 0.1f;
 
 	public static void Empty()
 	{
@@ -63,16 +68,47 @@
 		PlayerLoop.Wait(1.1f + 2 + 4.6f);
 	}
 
-	public static void Click(string text)
+	// With within, the player loop runs up to that many seconds until something of that text can be clicked; without
+	// it the click is tried once, on the screen as it is.
+	public static void Click(string text, float within = 0)
 	{
 		// On failure the message lists the screen, to show what could be clicked.
-		Assert.True(PlayerLoop.Click(text), "nothing to click is called " + text + ": " + string.Join(" | ", PlayerLoop.Screen()));
+		WaitFor(() => PlayerLoop.Click(text), within, "nothing to click is called " + text);
 	}
 
 	public static bool Shows(string text)
 	{
 		// The text must be the whole quoted string; a part of a longer label does not match.
 		return PlayerLoop.Screen().Any(line => line.Contains("\"" + text + "\""));
+	}
+
+	// Runs the player loop until the text shows, or with shown false until it is gone, for at most about limit
+	// seconds.
+	public static void WaitFor(string text, float limit, bool shown = true)
+	{
+		WaitFor(() => Shows(text) == shown, limit, (shown ? "nothing shows " : "still shows ") + text + " within " + limit + " seconds");
+	}
+
+	// Runs the player loop a step at a time until the condition holds and returns the seconds that took; once limit
+	// has passed first, the test fails with the failure text and the screen.
+	public static float WaitFor(Func<bool> condition, float limit, string failure)
+	{
+		float waited = 0;
+		while (!condition())
+		{
+			// Built only here, so the screen is not listed on every step.
+			if (waited >= limit)
+				Assert.True(false, failure + ": " + Listing());
+			PlayerLoop.Wait(step);
+			waited += step;
+		}
+		return waited;
+	}
+
+	// The screen in one line, for the failure messages.
+	static string Listing()
+	{
+		return string.Join(" | ", PlayerLoop.Screen());
 	}
 
 	public static T Find<T>(string name) where T : Component
